When a processor's finalization hook throws, OnFinalisation is never raised, and when one subscriber throws, those after it are not told. OxComponentPlugIn relies on that event to drop its processor reference, so either failure can leave a plug-in holding a processor that is already being torn down. Every OnFinalisation subscriber should be told on each finalization, whatever the hook or another subscriber does. The caller should still get the original failure: the hook's if it failed, otherwise the first subscriber's. Subscribers should be able to read the hook's failure from the processor as FinalisationError. Initialization should keep its present behaviour.

DoFinalization is two statements in a row: DoFinalizationProcessing(identity), then DoEvent(OnFinalisation). Nothing guards the first, so an exception from the subclass hook leaves the method before the event is reached. DoEvent then makes one multicast call, handler(this, EventArgs.Empty), and a multicast call stops at the first handler that throws. There are therefore two separate ways for a subscriber to miss the news.

That matters more here than for an ordinary notification, because the class comment says what the event is for: OxComponentPlugIn uses it to drop its processor reference. A hook that fails halfway through releasing resources is exactly when the owner should let go, yet today it is the case in which the owner hears nothing. The owner probably then keeps handing out a half-finalized processor, though what it does with the reference has to be checked on its side.

Initialization is different and I leave its behaviour alone. If DoInitializationProcessing throws, raising OnInitialization would announce something that did not happen, and a subscriber failure that cuts startup short is reasonable. So DoEvent stays as it is for that path, and finalization gets its own way of raising the event. The summary above DoInitialization says finalization follows the same order, which hides this new difference, so it has to spell it out.

The obvious small fix is a try/finally around the hook with DoEvent in the finally part. It covers the hook failure but has two faults. A subscriber that throws inside the finally replaces the hook's exception, so the caller loses the real cause. It also does nothing for the second and third subscribers when the first one throws. I want both gaps closed, so I catch the hook's failure, raise the event with any subscriber failure suppressed, and then rethrow with a bare throw, which keeps the exception object and the deeper stack frames.

For the subscribers themselves, DoEventForAll takes the invocation list and walks it with an index that is advanced before each call. If a call throws, the index already points at the next subscriber, so the catch block can carry on from there, ignore later failures, and rethrow the first. I considered collecting failures and throwing a wrapper afterwards, but that would change the exception type a caller gets today from a throwing subscriber. Storing the first exception and throwing it by variable would keep the type but reset its stack trace. Continuing inside the catch avoids both.

Take three subscribers A, B and C, with a hook that succeeds and B throwing InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the InvalidOperationException leaves DoFinalization. Under the new lines A runs, B throws, C runs, and the same InvalidOperationException leaves. If C throws as well, its failure is dropped and B's is still the one that gets out.

Now let the hook throw an IOException with the same three subscribers. At present none of them runs and the IOException leaves DoFinalization. With the change A, B and C all run, B's failure is discarded, and the IOException is what leaves. The exception leaving this method is therefore the same in both situations, and only the set of subscribers reached grows. When nothing fails, the order and the arguments are also what they are now: this as sender, EventArgs.Empty as data.

Raising the event after a failed hook weakens what it used to imply, since until now its arrival meant the hook had completed. A subscriber that cares needs a way to tell, so the processor keeps the hook's exception and exposes it through FinalisationError. It is set before the event goes out, so a subscriber can read it from the sender, and it is cleared at the start of each finalization so that a clean second run does not show an old failure. I keep subscriber failures out of it, because its value would then depend on a subscriber's position in the list.

The class is marked Serializable and its event fields are NonSerialized. The new field gets the same marking: an exception may hold something that cannot be serialized, and the stored shape of a processor should not change because of a diagnostic value. A deserialized processor simply reports null until it is finalized. I put the property on the abstract class and leave IOxPlugInProcessor alone, since widening the interface would burden any other implementer. Code holding only the interface has to cast, which seems acceptable for something mostly of interest to subscribers.

Having no subscribers must stay harmless, so DoEventForAll returns at once when the handler is null. The event is read after the hook has run, as it is today, so a handler attached or removed by the hook itself is still honoured. OxPlugInProcessing is a sealed subclass that overrides both hooks and Processing, and none of those signatures move, so it needs no change.

A test should use a small subclass whose hook can be told to throw. It should pin that all three subscribers run when the hook fails and when the middle one fails, that the exception received is the same instance that was thrown, and that the hook's exception wins when both fail. It should also check FinalisationError from inside a subscriber, see it return to null after a later clean finalization, and confirm that a failing initialization hook still leaves OnInitialization unraised.

@@ -1,8 +1,9 @@
 /*
  * Base processor component identified by the plug-in that owns it. Its sealed initialization and
- * finalization run the subclass's processing hook and then raise the matching event, and
- * OxComponentPlugIn subscribes to OnFinalisation to drop its processor reference. Equality,
- * ordering, hash and text come from the owning plug-in, and Processing performs one action.
+ * finalization run the subclass's processing hook and then raise the matching event.
+ * OxComponentPlugIn subscribes to OnFinalisation to drop its processor reference, so that event
+ * reaches every handler even when the hook or another handler fails. Equality, ordering, hash
+ * and text come from the owning plug-in, and Processing performs one action.
  */
 using System;
 using Ox.Sys.JalsaLio.Contracts;
@@ -36,8 +37,8 @@
         protected abstract void DoInitializationProcessing(IOxIdentityAppDomain identity);
 
         /// <summary>
-        /// The subclass hook completes before OnInitialization fires, and finalization follows the
-        /// same order.
+        /// The subclass hook completes before OnInitialization fires, so a failing hook leaves that
+        /// event unraised. Finalization also runs its hook first, but raises its event either way.
         /// </summary>
         protected sealed override void DoInitialization(IOxIdentityAppDomain identity)
         {
@@ -47,8 +48,25 @@
 
         protected sealed override void DoFinalization(IOxIdentityAppDomain identity)
         {
-            DoFinalizationProcessing(identity);
-            DoEvent(OnFinalisation);
+            finalisationError = null;
+            try
+            {
+                DoFinalizationProcessing(identity);
+            }
+            catch (Exception error)
+            {
+                finalisationError = error;
+                try
+                {
+                    DoEventForAll(OnFinalisation);
+                }
+                catch (Exception)
+                {
+                    // The hook's failure is the one the caller has to see.
+                }
+                throw;
+            }
+            DoEventForAll(OnFinalisation);
         }
 
         protected sealed override int DoGetHashCode()
@@ -77,6 +95,9 @@
         [field: NonSerialized]
         public event EventHandler OnInitialization;
 
+        /// <summary>
+        /// Raised on every finalization, including one whose hook failed; see FinalisationError.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler OnFinalisation;
 
@@ -88,9 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler even if some of them throw, then lets the first failure through.
+        /// </summary>
+        private void DoEventForAll(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = handler.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < handlers.Length)
+                {
+                    ((EventHandler)handlers[next++])(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // next already points past the handler that failed.
+                while (next < handlers.Length)
+                {
+                    try
+                    {
+                        ((EventHandler)handlers[next++])(this, EventArgs.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported.
+                    }
+                }
+                throw;
+            }
+        }
+
         public abstract IComponent Target
         {
             get;
+        }
+
+        [NonSerialized]
+        private Exception finalisationError;
+
+        /// <summary>
+        /// What the finalization hook threw in the latest finalization, or null if it did not fail.
+        /// </summary>
+        public Exception FinalisationError
+        {
+            get { return finalisationError; }
         }
 
         public abstract IResult Processing(IOxPlugInActionInfo action);
